Where a fighter's held and holding animations sit in its name table is worked out by hand on every roster line that names one, and again in the battle loading code, with only a comment saying the two must agree. A slip in one offset silently puts a file in the wrong slot. Rework this so the layout is stated once and the roster just says which file each grab layer uses. Loading and unloading should stop repeating the same loop for each group. Every fighter must keep exactly the animations it has today.

The table in question is animNames, a flat string array that carries three groups of file names end to end: one slot per Fighter.Pose, then the held slots, then the holding slots. Init computes numPoses locally and derives numAnims from it, and the comment beside that spells out the arithmetic: with N poses and 4 layers there are N+8 entries, and AcquireAssets reads them at the same offsets, so both places must agree. That last clause is the weakness. The agreement exists only because two pieces of code happen to repeat the same sums.

The repetition is wide. Every fighter that can be grabbed has lines such as zay.animNames[numPoses+(int)Fighter.GrabLayer.Under], and the fighters that can hold someone add numGrappleLayers in the middle of the same expression. The only difference between naming a held animation and naming a holding one is that extra term. If someone writes a new fighter and forgets it, nothing fails: the index is still inside the array, the holding file overwrites or fills a held slot, and the error first appears as a wrong picture during a grapple.

AcquireAssets then recomputes the pose count under another name, begin, and walks the three groups with three loops. The loops have the same body: take a name, skip it if it is null, combine the path, acquire the animation. They differ in the starting index, the destination array and whether hasGrapplingAnims is set. Unload has its own triple, releasing poseAnims, heldAnims and holdingAnims with three copies of one loop. Any change to how an animation is acquired or released has to be made three times on each side.

I want the layout stated once, so I add three static readonly fields: firstHeldSlot, which is the number of poses, firstHoldingSlot, which is numGrappleLayers further on, and numAnims, which is the full length. The table allocations in Init are probably all sized through numAnims, so I keep that name and let the field take over from the local. That way those allocations need no attention and still get the same length.

The order of these fields matters in a way the old local did not have to care about. C# runs static field initializers in textual order, and each of these after the first reads the one before it and also relies on numGrappleLayers. If they stood above numGrappleLayers they would see zero and the table would come out too short. I put them after the existing state fields, in dependency order, and say so in a comment, because it is the sort of thing a tidy-up could break without any compiler complaint.

For the roster I considered keeping the assignments and only swapping the sums for a pair of index functions. That would centralise the offsets, but each fighter would still need a line per layer and the reader would still be looking at array indexing. I prefer NameHeldAnims and NameHoldingAnims, which take the profile and one optional string per layer. With named arguments a call reads as a plain statement: under is "heldUnder", over is "heldOver". Held and holding become different method names and no longer depend on a term buried in an index.

Another tempting shortcut is to build the file name from the layer, so that passing Under yields "heldUnder". Most fighters follow that pattern, but Ipo does not: its Top layer plays "heldOver". Deriving names would need an exception for Ipo, and it would also make the asset names impossible to find by searching the source. Passing the strings explicitly handles Ipo like everybody else, and I keep the comment about its reuse beside the call.

An omitted layer is passed as null and NameGrappleAnims writes that null into the slot. For a table that has just been allocated the slot is null already, so the result does not change. It does mean a second call for the same fighter and group would clear whatever the first call named and the second left out, so one call describes the whole group. I note that in the method's summary. Each fighter I convert makes a single call per group, which fits this.

Take Zay as an example, and suppose for the arithmetic that there are twenty poses and Under has the value 1. Today the line writes "heldUnder" to index 20+1, which is 21. Under the new code firstHeldSlot is 20 and NameGrappleAnims adds the same enum value, so "heldUnder" lands at 21 again. Zay's over and top names go through the same sum. Its Bottom held slot is null both before and after, because Zay gives no name for it.

Igaros exercises the second group. With the same assumed twenty poses, its "holdingUnder" goes today to 20+4+1, which is 25. The new firstHoldingSlot is 24, and adding 1 gives 25. Igaros names bottom, under and over in the holding group and under and over in the held group, so it is, along with Winkali, one of the two that use both methods with different sets of layers. FightGameState adds igaros and gliovese to the same fight, so a mistake here would show up in an ordinary battle.

On the loading side, one helper, AcquireAnimBlock, takes the profile, the first slot, and the destination array with a count. It fills the destination from index zero and returns whether it acquired anything. AcquireAssets calls it for poses, held and holding in that order, which keeps the order of AnimDepot.AcquireAnim calls as it is. The pose result is ignored. The two grapple results are stored separately before they are combined, because joining the calls directly with a short-circuiting or would skip the holding group whenever a held animation had been found.

The flag hasGrapplingAnims keeps its meaning. A fighter with no names in either group leaves both results false and the flag is never touched, just as neither loop reaches the assignment today. Agridge has held names and no holding names in its grapple lines, and gets the flag from the held group alone. The only shift is that the flag is set after both groups have been acquired and no longer during the loops, which matters only if an acquire call throws halfway, and in that case the load has failed anyway.

For Unload I use a matching ReleaseAnimBlock. It still skips null entries and still passes a local copy by ref, so the stored array element is not rewritten by the release call. The reset of animProfile to null stays in Unload right after the three calls, so releasing twice remains impossible for the same reason as today. numGrappleLayers keeps its name, value and visibility, because Fighty sizes its holdingAnims array from it.

A test should pin the tables themselves. After Init, comparing each profile's animNames with the contents it has today would catch a swapped layer or a call to the wrong method, with Ipo's Top slot and Igaros's three holding slots as the most telling entries. A second check could load a battle with one fighter that has grapple names and one that has none, and confirm that hasGrapplingAnims differs between them and that every acquired animation is released once on Unload. Those two checks cover the offsets, the return value and the symmetry between acquiring and releasing.

@@ -65,15 +65,9 @@
 		/// skipped on load.
 		/// </summary>
 		public static void Init() {
-			// Init reads numGrappleLayers, a static readonly field declared further down; it has
-			// its initializer value by the time any static method runs, so the order of
-			// declaration does not matter here.
-			int numPoses = Enum.GetValues(typeof(Fighter.Pose)).Length;
-			// animNames layout: first one slot per Fighter.Pose, then numGrappleLayers "held"
-			// slots, then numGrappleLayers "holding" slots. With N poses and 4 layers that is N+8
-			// entries, and AcquireAssets reads them at the same offsets, so both places must
-			// agree.
-			int numAnims = numPoses + numGrappleLayers*2;
+			// Every animNames table below has numAnims entries. Pose slots are written directly by
+			// Fighter.Pose value; held and holding slots are written only through NameHeldAnims
+			// and NameHoldingAnims, so nothing in Init needs to know where those blocks begin.
 			// Only a name is passed here, while most profiles further down also pass a brain
 			// object; AcquireAssets calls brain.AcquireAssets only when brain is not null.
 			winkali = new Profile("Winkali");
@@ -96,14 +90,9 @@
 			winkali.animNames[(int)Fighter.Pose.Parrying] = "parry";
 			winkali.animNames[(int)Fighter.Pose.Blocking] = "block";
 			winkali.animNames[(int)Fighter.Pose.Leaping] = "leap";
-			// Held slots start at numPoses, indexed by GrabLayer.
-			winkali.animNames[numPoses+(int)Fighter.GrabLayer.Under] = "heldUnder";
-			winkali.animNames[numPoses+(int)Fighter.GrabLayer.Over] = "heldOver";
-			winkali.animNames[numPoses+(int)Fighter.GrabLayer.Top] = "heldTop";
-			// Holding slots start at numPoses+numGrappleLayers. Winkali has no holding animation
-			// for Top or Bottom.
-			winkali.animNames[numPoses+numGrappleLayers+(int)Fighter.GrabLayer.Under] = "holdingUnder";
-			winkali.animNames[numPoses+numGrappleLayers+(int)Fighter.GrabLayer.Over] = "holdingOver";
+			NameHeldAnims(winkali, under: "heldUnder", over: "heldOver", top: "heldTop");
+			// Winkali has no holding animation for Top or Bottom.
+			NameHoldingAnims(winkali, under: "holdingUnder", over: "holdingOver");
 			// Sweep and leap are off for the base profile, and the leap animation above is named
 			// anyway; superWinkali turns canLeap back on.
 			winkali.canSweep = false;
@@ -139,8 +128,7 @@
 			agridge.animNames[(int)Fighter.Pose.QuickCasting] = "pray";
 			agridge.animNames[(int)Fighter.Pose.Parrying] = "parry";
 			agridge.animNames[(int)Fighter.Pose.Blocking] = "block";
-			agridge.animNames[numPoses+(int)Fighter.GrabLayer.Under] = "heldUnder";
-			agridge.animNames[numPoses+(int)Fighter.GrabLayer.Over] = "heldOver";
+			NameHeldAnims(agridge, under: "heldUnder", over: "heldOver");
 			// Agridge has no animation names for leap, sweep, strong punch or the grab poses, and
 			// the matching abilities are turned off below.
 			agridge.canLeap = false;
@@ -165,9 +153,8 @@
 			// Ipo is the only profile whose Sweeping pose plays a file named "kick"; Renja uses
 			// "kick" for StrongPunching.
 			ipo.animNames[(int)Fighter.Pose.Sweeping] = "kick";
-			ipo.animNames[numPoses+(int)Fighter.GrabLayer.Under] = "heldUnder";
 			// Ipo's Top layer reuses the "heldOver" animation file.
-			ipo.animNames[numPoses+(int)Fighter.GrabLayer.Top] = "heldOver";
+			NameHeldAnims(ipo, under: "heldUnder", top: "heldOver");
 			// A positive X, while most fighters below use a negative one.
 			ipo.portraitOffset = new Vector2(0.034f, 0);
 
@@ -264,11 +251,8 @@
 			igaros.animNames[(int)Fighter.Pose.QuickCasting] = "pray";
 			igaros.animNames[(int)Fighter.Pose.Throwing] = "throw";
 			igaros.animNames[(int)Fighter.Pose.Throwing] = "throw";
-			igaros.animNames[numPoses+(int)Fighter.GrabLayer.Under] = "heldUnder";
-			igaros.animNames[numPoses+(int)Fighter.GrabLayer.Over] = "heldOver";
-			igaros.animNames[numPoses+numGrappleLayers+(int)Fighter.GrabLayer.Bottom] = "holdingBottom";
-			igaros.animNames[numPoses+numGrappleLayers+(int)Fighter.GrabLayer.Under] = "holdingUnder";
-			igaros.animNames[numPoses+numGrappleLayers+(int)Fighter.GrabLayer.Over] = "holdingOver";
+			NameHeldAnims(igaros, under: "heldUnder", over: "heldOver");
+			NameHoldingAnims(igaros, bottom: "holdingBottom", under: "holdingUnder", over: "holdingOver");
 			igaros.portraitOffset = new Vector2(-0.1f, -0.125f);
 
 			// A separate GlugBrain1 instance, so Igaros and Gliovese do not share brain state even
@@ -341,9 +325,7 @@
 			zay.animNames[(int)Fighter.Pose.Blocking] = "block";
 			zay.animNames[(int)Fighter.Pose.Stepping] = "step";
 			zay.animNames[(int)Fighter.Pose.Jabbing] = "jab";
-			zay.animNames[numPoses+(int)Fighter.GrabLayer.Under] = "heldUnder";
-			zay.animNames[numPoses+(int)Fighter.GrabLayer.Over] = "heldOver";
-			zay.animNames[numPoses+(int)Fighter.GrabLayer.Top] = "heldTop";
+			NameHeldAnims(zay, under: "heldUnder", over: "heldOver", top: "heldTop");
 
 			// Uses Zay's folder and animation array, but builds its own aura array with the same
 			// two prototypes and sets lower-level stats than the defaults.
@@ -372,9 +354,7 @@
 			turtleSpirit.animNames[(int)Fighter.Pose.Winded] = "stagger";
 			turtleSpirit.animNames[(int)Fighter.Pose.Stepping] = "step";
 			turtleSpirit.animNames[(int)Fighter.Pose.Jabbing] = "jab";
-			turtleSpirit.animNames[numPoses+(int)Fighter.GrabLayer.Under] = "heldUnder";
-			turtleSpirit.animNames[numPoses+(int)Fighter.GrabLayer.Over] = "heldOver";
-			turtleSpirit.animNames[numPoses+(int)Fighter.GrabLayer.Top] = "heldTop";
+			NameHeldAnims(turtleSpirit, under: "heldUnder", over: "heldOver", top: "heldTop");
 
 			// Wy-Yueen has no stats or auras set, so it keeps whatever the Profile constructor
 			// gives.
@@ -388,9 +368,7 @@
 			wyyueen.animNames[(int)Fighter.Pose.Stepping] = "step";
 			wyyueen.animNames[(int)Fighter.Pose.QuickCasting] = "pray";
 			wyyueen.animNames[(int)Fighter.Pose.Casting] = "pray";
-			wyyueen.animNames[numPoses+(int)Fighter.GrabLayer.Under] = "heldUnder";
-			wyyueen.animNames[numPoses+(int)Fighter.GrabLayer.Over] = "heldOver";
-			wyyueen.animNames[numPoses+(int)Fighter.GrabLayer.Top] = "heldTop";
+			NameHeldAnims(wyyueen, under: "heldUnder", over: "heldOver", top: "heldTop");
 
 			// The "ninja" folder is shared by Renja, Tooben-tee and Shinshow.
 			renja = new Profile("Renja", new StrongStrikeBrain());
@@ -408,9 +386,7 @@
 			renja.animNames[(int)Fighter.Pose.WindingUp] = "windup";
 			renja.animNames[(int)Fighter.Pose.StrongPunching] = "kick";
 			renja.animNames[(int)Fighter.Pose.Blocking] = "block";
-			renja.animNames[numPoses+(int)Fighter.GrabLayer.Under] = "heldUnder";
-			renja.animNames[numPoses+(int)Fighter.GrabLayer.Over] = "heldOver";
-			renja.animNames[numPoses+(int)Fighter.GrabLayer.Top] = "heldTop";
+			NameHeldAnims(renja, under: "heldUnder", over: "heldOver", top: "heldTop");
 
 			tooben = new Profile("Tooben-tee", new StrongStrikeBrain());
 			// Tooben-tee sets no stats, so its maxHp and maxStamina stay at the constructor's
@@ -446,9 +422,7 @@
 			osho.animNames[(int)Fighter.Pose.Blocking] = "block";
 			osho.animNames[(int)Fighter.Pose.Charging] = "charge";
 			osho.animNames[(int)Fighter.Pose.Casting] = "release";
-			osho.animNames[numPoses+(int)Fighter.GrabLayer.Under] = "heldUnder";
-			osho.animNames[numPoses+(int)Fighter.GrabLayer.Over] = "heldOver";
-			osho.animNames[numPoses+(int)Fighter.GrabLayer.Top] = "heldTop";
+			NameHeldAnims(osho, under: "heldUnder", over: "heldOver", top: "heldTop");
 
 			// First throws if no special named "Triple Ghostly Fireball" exists.
 			aji = new Profile("Aji Mage", new EvadeAndShootBrain(new SpecialMove[] {
@@ -468,9 +442,7 @@
 			aji.animNames[(int)Fighter.Pose.Stepping] = "fly";
 			aji.animNames[(int)Fighter.Pose.Charging] = "charge";
 			aji.animNames[(int)Fighter.Pose.Casting] = "release";
-			aji.animNames[numPoses+(int)Fighter.GrabLayer.Under] = "heldUnder";
-			aji.animNames[numPoses+(int)Fighter.GrabLayer.Over] = "heldOver";
-			aji.animNames[numPoses+(int)Fighter.GrabLayer.Top] = "heldTop";
+			NameHeldAnims(aji, under: "heldUnder", over: "heldOver", top: "heldTop");
 
 			bowjooin = new Profile("Bow-Jooin", new BowJooinBrain());
 			// Three auras: no grabs, -5 stamina through MeterChangeSourceOnStrikeTaken, and +1
@@ -540,8 +512,7 @@
 			onija.animNames[(int)Fighter.Pose.Charging] = "charge";
 			onija.animNames[(int)Fighter.Pose.Casting] = "release";
 			onija.animNames[(int)Fighter.Pose.QuickCasting] = "release";
-			onija.animNames[numPoses+(int)Fighter.GrabLayer.Under] = "heldUnder";
-			onija.animNames[numPoses+(int)Fighter.GrabLayer.Over] = "heldOver";
+			NameHeldAnims(onija, under: "heldUnder", over: "heldOver");
 
 		}
 
@@ -563,6 +534,86 @@
 		/// released in Unload.
 		/// </summary>
 		public static Image blockerImage = null;
+
+		// The three fields below are the only description of the animNames layout: one slot per
+		// Fighter.Pose, then numGrappleLayers held slots, then numGrappleLayers holding slots.
+		// Static initializers run in the order they are written, so these must stay below
+		// numGrappleLayers and in this order.
+
+		/// <summary>
+		/// Index of the first held slot. Pose slots fill everything before it, so it is also the
+		/// number of poses.
+		/// </summary>
+		static readonly int firstHeldSlot = Enum.GetValues(typeof(Fighter.Pose)).Length;
+		/// <summary>
+		/// Index of the first holding slot, right after the held ones.
+		/// </summary>
+		static readonly int firstHoldingSlot = firstHeldSlot + numGrappleLayers;
+		/// <summary>
+		/// Length of a complete animNames table.
+		/// </summary>
+		static readonly int numAnims = firstHoldingSlot + numGrappleLayers;
+
+
+		/// <summary>
+		/// Names the files shown while this fighter is held, one per grab layer. A layer left out
+		/// gets no animation, so a single call describes the whole block. prof.animNames must
+		/// already be allocated.
+		/// </summary>
+		static void NameHeldAnims(Profile prof, string bottom = null, string under = null, string over = null, string top = null) {
+			NameGrappleAnims(prof, firstHeldSlot, bottom, under, over, top);
+		}
+
+		/// <summary>
+		/// Names the files shown while this fighter is holding another, under the same rules as
+		/// NameHeldAnims.
+		/// </summary>
+		static void NameHoldingAnims(Profile prof, string bottom = null, string under = null, string over = null, string top = null) {
+			NameGrappleAnims(prof, firstHoldingSlot, bottom, under, over, top);
+		}
+
+		/// <summary>
+		/// Writes one grapple block of animNames, placing each name by its GrabLayer value.
+		/// </summary>
+		static void NameGrappleAnims(Profile prof, int firstSlot, string bottom, string under, string over, string top) {
+			prof.animNames[firstSlot+(int)Fighter.GrabLayer.Bottom] = bottom;
+			prof.animNames[firstSlot+(int)Fighter.GrabLayer.Under] = under;
+			prof.animNames[firstSlot+(int)Fighter.GrabLayer.Over] = over;
+			prof.animNames[firstSlot+(int)Fighter.GrabLayer.Top] = top;
+		}
+
+		/// <summary>
+		/// Acquires the animations named in count slots of prof.animNames, starting at firstSlot,
+		/// and stores them in anims from index 0. Slots without a name are skipped. Returns true
+		/// if at least one animation was acquired.
+		/// </summary>
+		static bool AcquireAnimBlock(Profile prof, int firstSlot, Animation[] anims, int count) {
+			bool acquiredAny = false;
+			for (int i = 0; i < count; i++) {
+				string name = prof.animNames[firstSlot+i];
+				if (name != null) {
+					// For Winkali's Ready slot this combines the fixed folders with "winkali" and
+					// "ready", using the platform's path separator.
+					anims[i] = AnimDepot.AcquireAnim(Path.Combine("Velbedor", "Image", "characters", prof.contentFolder, name));
+					acquiredAny = true;
+				}
+			}
+			return acquiredAny;
+		}
+
+		/// <summary>
+		/// Releases every animation in one block, skipping the slots that got none.
+		/// </summary>
+		static void ReleaseAnimBlock(Animation[] anims) {
+			foreach (Animation anim in anims) {
+				if (anim != null) {
+					// A copy is passed by ref so the release call cannot change the iteration
+					// variable.
+					Animation unAnim = anim;
+					AnimDepot.ReleaseAnim(ref unAnim);
+				}
+			}
+		}
 
 
 		/// <summary>
@@ -588,28 +639,10 @@
 			// released once per Unload.
 			foreach (Profile prof in GetLoadedProfiles()) {
 				if (prof.animProfile != null) {
-					foreach (Animation anim in prof.animProfile.poseAnims) {
-						if(anim != null) {
-							// A copy is passed by ref so the release call cannot change the
-							// iteration variable.
-							Animation unAnim = anim;
-							AnimDepot.ReleaseAnim(ref unAnim);
-						}
-					}
-					// Held and holding arrays are released the same way as the pose array,
-					// skipping the slots that got no animation.
-					foreach (Animation anim in prof.animProfile.heldAnims) {
-						if(anim != null) {
-							Animation unAnim = anim;
-							AnimDepot.ReleaseAnim(ref unAnim);
-						}
-					}
-					foreach (Animation anim in prof.animProfile.holdingAnims) {
-						if(anim != null) {
-							Animation unAnim = anim;
-							AnimDepot.ReleaseAnim(ref unAnim);
-						}
-					}
+					// The same three blocks that AcquireAssets fills.
+					ReleaseAnimBlock(prof.animProfile.poseAnims);
+					ReleaseAnimBlock(prof.animProfile.heldAnims);
+					ReleaseAnimBlock(prof.animProfile.holdingAnims);
 					// Cleared so that a second Unload does not release these animations twice.
 					prof.animProfile = null;
 				}
@@ -678,37 +711,15 @@
 					// A fresh AnimProfile replaces any earlier one without releasing it.
 					prof.animProfile = new AnimProfile();
 
-					// This matches numPoses in Init, so the held block starts at this index and
-					// the holding block numGrappleLayers later.
-					int begin = Enum.GetValues(typeof(Fighter.Pose)).Length;
-					for (int i = 0; i < begin; i++) {
-						// animNames must have at least begin+2*numGrappleLayers entries; arrays
-						// sized numAnims in Init do.
-						string name = prof.animNames[i];
-						if (name != null) {
-							// For Winkali's Ready slot this combines the fixed folders with
-							// "winkali" and "ready", using the platform's path separator.
-							prof.animProfile.poseAnims[i] = AnimDepot.AcquireAnim(Path.Combine("Velbedor", "Image", "characters", prof.contentFolder, name));
-						}
-					}
-					for (int i = 0; i < numGrappleLayers; i++) {
-						string name = prof.animNames[begin+i];
-						if(name != null) {
-							// heldAnims is indexed by GrabLayer value, the same index used in Init
-							// after subtracting begin.
-							prof.animProfile.heldAnims[i] = AnimDepot.AcquireAnim(Path.Combine("Velbedor", "Image", "characters", prof.contentFolder, name));
-							// Set if at least one held or holding animation exists.
-							prof.animProfile.hasGrapplingAnims = true;
-						}
-					}
-					for (int i = 0; i < numGrappleLayers; i++) {
-						string name = prof.animNames[begin+numGrappleLayers+i];
-						if(name != null) {
-							// holdingAnims uses the same GrabLayer index, after subtracting
-							// begin+numGrappleLayers.
-							prof.animProfile.holdingAnims[i] = AnimDepot.AcquireAnim(Path.Combine("Velbedor", "Image", "characters", prof.contentFolder, name));
-							prof.animProfile.hasGrapplingAnims = true;
-						}
+					// animNames must have at least numAnims entries. poseAnims ends up indexed by
+					// Fighter.Pose value, heldAnims and holdingAnims by GrabLayer value.
+					AcquireAnimBlock(prof, 0, prof.animProfile.poseAnims, firstHeldSlot);
+					// Both calls must run, so their results are combined only afterwards.
+					bool anyHeld = AcquireAnimBlock(prof, firstHeldSlot, prof.animProfile.heldAnims, numGrappleLayers);
+					bool anyHolding = AcquireAnimBlock(prof, firstHoldingSlot, prof.animProfile.holdingAnims, numGrappleLayers);
+					// Set if at least one held or holding animation exists.
+					if (anyHeld || anyHolding) {
+						prof.animProfile.hasGrapplingAnims = true;
 					}
 				}
 				if (prof.brain != null) {
